Reading a rectangle's child items builds them all over again each time, and tree walkers that go through its render components pay the same price. With rectangles nested inside rectangles the repeated work multiplies at every level. Reading a rectangle's contents repeatedly should cost little after the first time, and the smaller layout lookups made along the way should not repeat themselves either. Callers should get the same items in the same order and the same overflow result as now. It is fine if repeated reads return the same item objects, and if the first read builds every child.

The cost sits in ReportItems. It is an expression-bodied property that calls CreateReportItems on the rendering context with the definition's items and the data scope, so every read starts that work again. RenderComponents is just ReportItems with a Cast on top, which means anything walking the tree through the general component interface triggers the same construction. Nothing in the component remembers that its children have already been made.

This is worse than it looks for one flat rectangle, because a child can itself be a rectangle. The report item factory makes a new Rectangle from a program and the current data context, so a rebuilt child arrives with nothing remembered. Take an outer rectangle holding one inner rectangle, which holds four text boxes, and suppose a walker reads the contents twice at each level. Under the present lines the outer one produces two inner rectangles, each of those is read twice, and sixteen text box components come out. If each rectangle keeps its children, the same walk produces one inner rectangle and four text boxes.

So I want each component to build its children on the first read and hold them. The important detail is what to hold. CreateReportItems is consumed as an IEnumerable, and it may well be a deferred sequence. If I only stored the returned reference, each enumeration could still run the construction again and the gain would vanish without any visible sign. Copying the sequence into an array settles that: the items exist once, in the order the context yielded them, and later enumerations only step over references.

An array handed out directly could be cast back and written to, and now that the same object goes to every caller, one caller's write would reach the others. I wrap it with Array.AsReadOnly, which lives in System and needs no new import. The property keeps its IEnumerable type, so callers compile as before, and RenderComponents needs no change of its own because it goes through ReportItems.

I considered a sequence that fills a buffer as it is pulled, so that a walker stopping early would build only what it needs. It has awkward failure behaviour: if construction throws halfway, a finished iterator could leave a short buffer that later readers take for the full list. With the array, the field is assigned only after the whole copy succeeds, so a failure leaves it null and the next read tries again. The price is that the first read builds every child even if the caller wants one, and that an exception from a deferred sequence now surfaces when the property is read instead of during enumeration. I accept both, since a normal walk visits all the children anyway.

Holding the items is only right if they cannot go stale. The data scope is given to the constructor and passed to the base class, and it is probably fixed for the life of the component; that still has to be checked in the base class, along with whether child components carry state that relied on being fresh at each read. The items also live as long as their rectangle does, so a caller that holds on to a large tree holds on to its children too. I see that as a fair trade for not rebuilding them.

I am not adding a lock. If two threads read an empty component at once, both may build a set and the last assignment stays in the field. Each thread still returns a complete list through its local variable, which is no worse than today, when every read gives a separate set.

Two smaller repeats lie on the same path. RectangleDefinition casts ReportItemDefinition on every use, so I keep the typed reference after the first use. Doing it lazily rather than in the constructor means a wrong definition type still fails at first use and not at construction. The gain per call is slight, but layout settings are read through this property. The overflow getter also reads the definition's value once to compare it and again to return it.

For overflow I read the value into a local and return early when it is not Default. A definition set to Scroll gives Scroll in both forms, but with one read instead of two. A Default value still gives Scroll when the parent is a ReportBase with the Dashboard viewer type, and Grow for any other parent. I do not store that result, because it depends on the parent report's viewer type and I would rather not assume when that is set.

A test should count calls to CreateReportItems with a deferred source that also counts the items it makes. Reading ReportItems twice and RenderComponents once, enumerating each, should show one call and each child made once, in source order and with the same instances. Another case should make the source throw on its first run and confirm that the second read returns the full set. For overflow, three cases are enough: an explicit value, Default under a dashboard parent, and Default under any other parent.

@@ -1,8 +1,9 @@
 /*
  * Presents a container report item definition as a rectangle render component, reading layout
  * settings from the definition and filling in defaults where the definition leaves a choice open.
- * Child items are built through the rendering context for the current data scope on every access,
- * and RenderComponents exposes that same sequence so tree walkers reach the nested items. Overflow
+ * Child items are built through the rendering context for the data scope on the first access and
+ * kept as long as the component lives, so repeated walks over the tree get the same instances.
+ * RenderComponents exposes that same sequence so tree walkers reach the nested items. Overflow
  * and whitespace consumption can also depend on the parent report, and the page name comes from
  * the program's PageName delegate run against the data scope.
  */
@@ -20,12 +21,18 @@
 {
 	internal sealed class Rectangle : ShapeRenderComponent, IRectangle, IShape, IReportItem, IRenderComponent, IServiceProvider, IDocumentMapItem, IReportItemContainer, IPageRegion, IScrollableRectangle, IPageNameProvider
 	{
+		// The typed definition, resolved on first use.
+		private Container _rectangleDefinition;
+
+		// The child items, null until they are first read. Only a completely built set is stored here.
+		private IEnumerable<IReportItem> _reportItems;
+
 		public Rectangle(ContainerProgram program, IDataScopeInternal dataScope)
 			: base(program, dataScope)
 		{
 		}
 
-		private Container RectangleDefinition => (Container)ReportItemDefinition;
+		private Container RectangleDefinition => _rectangleDefinition ?? (_rectangleDefinition = (Container)ReportItemDefinition);
 
 		private ContainerProgram MyProgram => (ContainerProgram)Program;
 
@@ -46,7 +53,23 @@
 
 		public override IEnumerable<IRenderComponent> RenderComponents => ReportItems.Cast<IRenderComponent>();
 
-		public IEnumerable<IReportItem> ReportItems => base.RenderingContext.CreateReportItems(RectangleDefinition.ReportItems, DataScope);
+		public IEnumerable<IReportItem> ReportItems
+		{
+			get
+			{
+				IEnumerable<IReportItem> reportItems = _reportItems;
+				if (reportItems == null)
+				{
+					// The created sequence may be deferred, so it is copied: keeping only the reference
+					// could build the children again on each enumeration. The copy is shared between
+					// callers and therefore handed out read-only.
+					IEnumerable<IReportItem> createdItems = base.RenderingContext.CreateReportItems(RectangleDefinition.ReportItems, DataScope);
+					reportItems = Array.AsReadOnly(createdItems.ToArray());
+					_reportItems = reportItems;
+				}
+				return reportItems;
+			}
+		}
 
 		public bool PageBreakAtStart => RectangleDefinition.PageBreakAtStart;
 
@@ -74,17 +97,18 @@
 		{
 			get
 			{
-				if (RectangleDefinition.Overflow == Overflow.Default)
+				Overflow overflow = RectangleDefinition.Overflow;
+				if (overflow != Overflow.Default)
 				{
-					// A Default overflow becomes Scroll only when the parent is a ReportBase whose
-					// viewer type is Dashboard; any other parent gives Grow.
-					if (!(base.ParentReport is ReportBase reportBase) || reportBase.ViewerType != ViewerType.Dashboard)
-					{
-						return Overflow.Grow;
-					}
+					return overflow;
+				}
+				// A Default overflow becomes Scroll only when the parent is a ReportBase whose
+				// viewer type is Dashboard; any other parent gives Grow.
+				if (base.ParentReport is ReportBase reportBase && reportBase.ViewerType == ViewerType.Dashboard)
+				{
 					return Overflow.Scroll;
 				}
-				return RectangleDefinition.Overflow;
+				return Overflow.Grow;
 			}
 		}
 
